An extra auto binding item can hold several source properties, but it can only be created with one. Anyone whose binding should react to more than one property has to create the item and then add the rest to its list by hand, where the constructor's null check no longer applies. Let an item be created with a whole set of source properties, refusing null entries, keeping repeats once and accepting an empty set. Existing ways of creating items must behave as before.

The item already exposes its sources as an IList of DependencyProperty, so the data model is plural. Construction is not: the source-taking constructor accepts a single sourceProperty, checks it for null and adds it. The comment beside that Add even says callers can add more after construction. That works, but it splits one declaration into two steps, and the null check covers only the constructor argument, not whatever is added to the list later. The summary on SourceProperties also speaks of one property, which hides what the list is for.

I want a third constructor that takes a sequence of source properties between the target and the binding, the same position the single source has now. Turning the existing parameter into a params array would be tempting, but params has to come last and the binding sits there, so the argument order would change. The controls create their items inline, inside the Add call on their helper's collection, with a target, one source and a binding. A separate overload leaves those calls alone: a DependencyProperty is not a sequence, so they still resolve to the single-source constructor. The one source form that becomes ambiguous is a bare null literal as the second argument, which could only ever throw anyway.

The new constructor chains to the two-argument one, so target and binding go through the same checks first. A null sequence gives ArgumentNullException for sourceProperties, in line with the others. A null entry inside the sequence gives ArgumentException naming the same parameter, because the argument itself is present and only its content is wrong.

Repeats deserve a decision. A WPF property shared through AddOwner is the same DependencyProperty instance under two owner names, so a caller can list it twice without noticing. The code that watches the sources would then probably handle one change twice, so I keep the first occurrence and skip later ones. An empty sequence is accepted and gives an item without any source, which is what the two-argument constructor is documented to produce; throwing there would only trouble callers that build the set conditionally.

Take PromptProperty as target with VariableProperty and IsEnabledProperty as sources. Today the constructor takes VariableProperty, giving a list of one, and a separate Add is needed to reach two. With the new overload, passing VariableProperty, IsEnabledProperty, VariableProperty gives a list of two, in that order, in one expression. Passing VariableProperty and then null throws, and no item comes out.

Two comments need to follow. The SourceProperties summary becomes plural, and the remark in the first constructor about the chained constructor relying on its checks must cover both chained ones. Tests should pin down order, the collapsed repeat, the empty sequence, both null cases, and that the single-source form still yields exactly one entry. It still has to be checked that the helper consuming these items reacts to every entry in the list and not just the first.

@@ -11,7 +11,8 @@
 
         /// <summary> Gets the target dependency property </summary>
         public DependencyProperty TargetProperty { get; private set; }
-        /// <summary> Gets the source dependency property </summary>
+        /// <summary> Gets the source dependency properties whose changes will trigger the binding,
+        /// in the order in which they were given </summary>
         public IList<DependencyProperty> SourceProperties { get; private set; }
         /// <summary> Gets the binding </summary>
         public BindingBase Binding { get; private set; }
@@ -21,7 +22,7 @@
         /// <param name="targetProperty">A dependency property of a control to be bound</param>
         /// <param name="binding">A binding object which will specify the source and how data flows</param>
         public ExtraAutoBindingItem(DependencyProperty targetProperty, BindingBase binding) {
-            // Both checks run before any assignment, and the chained constructor relies on them
+            // Both checks run before any assignment, and the chained constructors rely on them
             // too, so TargetProperty and Binding are never null.
             if(targetProperty == null) { throw new ArgumentNullException("targetProperty"); }
             if(binding == null) { throw new ArgumentNullException("binding"); }
@@ -45,6 +46,26 @@
             // construction.
             SourceProperties.Add(sourceProperty);
         }
+
+        /// <summary> Initializes a new <c>ExtraAutoBindingItem</c> with several source properties</summary>
+        /// <param name="targetProperty">A dependency property of a control to be bound</param>
+        /// <param name="sourceProperties">The dependency properties whose changes will trigger the binding.
+        /// A repeated property is kept once, and an empty sequence gives an item without any source</param>
+        /// <param name="binding">A binding object which will specify the source and how data flows</param>
+        public ExtraAutoBindingItem(DependencyProperty targetProperty, IEnumerable<DependencyProperty> sourceProperties, BindingBase binding)
+            : this(targetProperty, binding) {
+            if(sourceProperties == null) { throw new ArgumentNullException("sourceProperties"); }
+            foreach(DependencyProperty sourceProperty in sourceProperties) {
+                if(sourceProperty == null) {
+                    throw new ArgumentException("The source properties must not contain null.", "sourceProperties");
+                }
+                // A property shared through AddOwner is the same instance under each owner's name,
+                // so it can be listed twice by accident.
+                if(!SourceProperties.Contains(sourceProperty)) {
+                    SourceProperties.Add(sourceProperty);
+                }
+            }
+        }
     }
 
 }
